The headless runner reads commands only from standard input, so reaching a particular game state means typing or piping the same opening moves every time. A file of commands named on the command line should play first, after which the player keeps typing as usual.

Today Main inspects its arguments only for "--no-ads". It starts the menu and then feeds every line of Console.ReadLine to Do until input ends. Any other argument is silently ignored. Setting up a situation, such as being mid-game with the mixer at a certain level, therefore needs the whole sequence piped in. Piping it in ends the session, because the loop stops when standard input runs out, and the player cannot carry on from there.

I will treat every argument that does not begin with "--" as the path of a command file. After Engine.Start, each line of each such file goes through Do, in argument order. Then the existing stdin loop runs unchanged. Passing every line to the same Do keeps file commands exactly equivalent to typed ones, including the frame each command runs. I considered letting a file replace standard input entirely. That would make a file no different from shell redirection, which already exists, so running the files first and reading stdin afterwards is the option that adds something. File.ReadLines needs System.IO, so I also add that using. The header comment says Main simply hands standard input to Do, so it has to mention the files.

For example, `Play --no-ads start.txt` with start.txt holding "click Start" and "wait 1". Today start.txt is ignored and the player sits in Main_Menu-Free waiting for input. With the change, the click loads Game during its Run(0), "wait 1" runs 50 frames, and only then is stdin read. Without any file argument the behaviour is the same as now. "--no-ads" is skipped by the "--" test and still drives Setup.

Blank lines in a file reach Do as they would from stdin and print "Unknown command: ". A missing file throws from File.ReadLines and stops the program, which seems right for a mistyped path. Tests call Setup and Do directly, so they are unaffected. A test of Main itself would check that a file's commands run before the first stdin line.

@@ -1,13 +1,15 @@
 /*
  * Runs the game without a window, driven by text commands. Setup registers one builder per scene
  * with Engine; each builder creates that scene's objects, sets their fields and adds click
- * listeners as the inspector would. Main starts the menu, then hands each line of standard input
- * to Do. Do turns a command into input, a button click or a slider value, and then runs frames.
+ * listeners as the inspector would. Main starts the menu, runs the lines of any command files named
+ * among its arguments, then hands each line of standard input to Do. Do turns a command into input,
+ * a button click or a slider value, and then runs frames.
  * Setup has to come before Engine.Start, because loading a scene calls the builder registered
  * under its name. The static mixer is the one state the scenes share.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
         // Start loads the menu and runs one frame, so Awake and Start have run before the first
         // command arrives.
         Engine.Start("Main_Menu-Free");
+        // Any argument that is not a flag names a file of commands; its lines run in order, as if
+        // typed, before standard input is read.
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--"))
+            {
+                foreach (var command in File.ReadLines(arg))
+                {
+                    Do(command);
+                }
+            }
+        }
         string line;
         // The loop ends when input ends, where ReadLine gives null.
         while ((line = Console.ReadLine()) != null)
